When a track bar button takes its value from another one during synchronization, it acts as if the user had moved it and runs the command and manager sync again. Synchronizing should only update the value, so one user change executes the command once.

SyncronizeWith assigns src.Value to this.Value, and that goes through the same path as a user dragging the thumb. The track bar probably raises its ValueChanged event on any real change, which ends in OnValueChanged. There, a button with a parent bar runs the bar's command and the manager sync, and one without a parent bar raises its own execute event. So a button that is only following another one behaves as a new source of the command.

Take two buttons for the same command, both at 20, and let the user move the first to 50. The first runs the command and the manager presumably calls SyncronizeWith on the second. Under the present lines the second goes from 20 to 50, runs the command again and starts another sync. With the change it still ends at 50, but the command runs only for the first. Unequal ranges are worse: if the first goes to 150 and the second stops at 100, and the track bar limits the value as I expect, the second sync can pull the first back to 100. With the change the first stays at 150.

I mark the button as synchronizing around the assignment and return early from OnValueChanged while the mark is set. Detaching the ValueChanged handler for the duration would also work, but then a subclass overriding OnValueChanged would no longer hear of the new value. With the check inside the base method, such an override is still called and only the command execution and the manager sync are skipped. Comparing values before assigning would not help, because the trouble arises exactly when they differ.

The mark has to be cleared in a finally block, since an assignment that throws would otherwise leave the button silent until a later synchronization succeeds. Anyone who relied on SyncronizeWith to trigger the execute event will notice that it no longer does. A test should pin down that synchronizing from 20 to 50 updates Value without raising the execute event on a button without a parent bar, and that setting Value directly afterwards still raises it.

@@ -3,7 +3,8 @@
  * value, range and zoom-button flag to it. Drawing paints the button or menu item, then the track
  * bar inside the embedded border, then the customize selection. Value changes raised by the track
  * bar run the parent bar's command and manager sync, or raise the button's own execute event when
- * there is no parent bar. Beyond the base data only "Value" is serialized, and on deserialization
+ * there is no parent bar; a value taken over by SyncronizeWith does neither.
+ * Beyond the base data only "Value" is serialized, and on deserialization
  * a zero width falls back to 100.
  */
 using System;
@@ -287,14 +288,28 @@
 		}
 
 		/// <summary>
+		/// True while SyncronizeWith applies the value of another button.
+		/// </summary>
+		private bool bSynchronizing;
+
+		/// <summary>
 		/// Copies only Value, and only from another track-bar button; other sources are ignored.
+		/// The copied value does not execute the command again.
 		/// </summary>
 		public override void SyncronizeWith(ISupportCmdUI source)
 		{
 			ToolbarTrackBarButton src = source as ToolbarTrackBarButton;
 			if (src != null)
 			{
-				this.Value = src.Value;
+				bSynchronizing = true;
+				try
+				{
+					this.Value = src.Value;
+				}
+				finally
+				{
+					bSynchronizing = false;
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -402,10 +417,15 @@
 
 		/// <summary>
 		/// Without a parent bar, which can happen in stand-alone mode, the button raises its own
-		/// execute event with its ID.
+		/// execute event with its ID. Does nothing while SyncronizeWith applies a value.
 		/// </summary>
 		protected virtual void OnValueChanged()
 		{
+			if (bSynchronizing)
+			{
+				return;
+			}
+
 			if (ParentCommandBar != null)
 			{
 				//Can be null in the stand alone mode
